The Tutorial test accepts any process whose command line names the English help file. A viewer that was already open before the test makes it pass even if the Tutorial button opens nothing, and the test then kills that viewer. The test should pass only when the button itself has led to a viewer, and should leave earlier viewers running.

The test invokes the Tutorial button's handler, sleeps three seconds, and then walks /proc for every process whose command line contains easySET_help_ENG.chm. It asserts that the resulting list is not empty and kills everything in it. Nothing in that search relates a process to the click. The command line tells which file is shown, not who started the viewer or when, so the test treats a help window that somebody opened by hand, or one left over from an aborted run, as proof that the button works.

Suppose a viewer with id 4100 is open before the test and the handler is broken and starts nothing. Today the search returns 4100, the assertion passes and 4100 is killed: a false pass, and somebody's window is gone. With the search compared against what was there before the click, 4100 drops out, the list is empty and the assertion fails as it should. If the handler works and starts 5200, today both 4100 and 5200 are killed; afterwards only 5200 is in the list, so the test passes and 4100 stays open. With no earlier viewer, the result is the same as now.

So I want the same search run twice, once before the handler is invoked and once after the wait, with the difference taken by process id. I put the search in a local delegate so that both runs use exactly the same condition; two copies could drift apart and make the comparison meaningless. It returns ids rather than Process objects, because ids compare by value and Except works on them directly, whereas two Process objects for the same process would not compare equal. The result is materialised with ToArray, since with a lazy query only the directory listing would be taken before the click, and the command lines would be read after it.

Comparing process start times with the moment of the click is the other obvious route, but it depends on clock resolution and needs a Process object for every match. Killing earlier viewers up front would cure the false pass, yet it would still close windows the test does not own. Asserting that none is open would make the test fail for a reason unrelated to the button.

The IOException catch has to stay in the search, because a process can end between the directory listing and the read, and that now matters in both runs. One case still needs checking: a viewer that hands the file to an already running instance and exits leaves no new id, so the test would fail on such a desktop while a help window is open. I prefer that to a silent pass. The comment saying that every matching process counts and is killed becomes false, so it has to describe the narrower set. The non-empty assertion itself stays and simply becomes stricter.

@@ -69,6 +69,20 @@
             Environment.CurrentDirectory = Path.GetDirectoryName(typeof(MainView).Assembly.Location);
             try
             {
+                // Finds the processes whose command line names the English help file.
+                Func<int[]> findEnglishViewerIds = () => Directory.GetDirectories("/proc")
+                    .Where(d => File.Exists(Path.Combine(d, "cmdline")))
+                    .Where(d =>
+                    {
+                        try { return File.ReadAllText(Path.Combine(d, "cmdline")).Contains("easySET_help_ENG.chm"); }
+                        catch (IOException) { return false; }
+                    })
+                    .Select(d => int.Parse(Path.GetFileName(d)))
+                    .ToArray();
+                // A viewer that is already open, say one started by hand, looks just like the one
+                // the button starts, so the ids from before the click are kept to tell them apart.
+                int[] earlierViewerIds = findEnglishViewerIds();
+
                 // The handler is static, so it is invoked with a null target and a newly made
                 // button as sender.
                 RunOnUiThread(() => typeof(StartMenu).GetMethod("OnManualsButtonClicked", BindingFlags.Static | BindingFlags.NonPublic)
@@ -78,11 +92,10 @@
                 System.Threading.Thread.Sleep(3000);
 
                 // The viewer the desktop opens it with shows the English file, the fixture's language.
-                var viewers = Directory.GetDirectories("/proc").Where(d => File.Exists(Path.Combine(d, "cmdline")))
-                    .Where(d => { try { return File.ReadAllText(Path.Combine(d, "cmdline")).Contains("easySET_help_ENG.chm"); } catch (IOException) { return false; } })
-                    .Select(d => System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(d)))).ToList();
-                // Each process whose command line names the English help file counts; all are
-                // killed so no viewer outlives the test.
+                var viewers = findEnglishViewerIds().Except(earlierViewerIds)
+                    .Select(id => System.Diagnostics.Process.GetProcessById(id)).ToList();
+                // Only processes that appeared since the click count; all of them are killed so
+                // no viewer of this test outlives it, while earlier viewers are left running.
                 Assert.NotEmpty(viewers);
                 viewers.ForEach(viewer => viewer.Kill());
             }
